The six Active Directory settings can only come from the shared XML workflow configuration file. A deployment that needs a different domain, service account or attribute name must edit that shared file, even when only one application or environment differs. Each value should optionally be settable in the application's own appSettings, under a key formed as ActiveDirectory. followed by the element name (for example ActiveDirectory.Domain or ActiveDirectory.ManagerAttribute). When such a key holds text it should win. When it is absent or empty, the value should come from the XML file exactly as it does now.

Each of the six static properties in ActiveDirectory works the same way. It checks its backing field, and while that field is empty it builds an XmlDocument and loads the file named by the MiberaWorkflowConfiguration app setting. It then selects //ActiveDirectory/ plus its element name and caches the node's InnerText. The only source a value can have is that XML file. So any per-application or per-environment difference means editing the shared file or pointing MiberaWorkflowConfiguration at a second copy of the whole document.

ConfigurationManager.AppSettings is already in use here, since it supplies the file path. A per-key override there is the smallest way to let one application change one value without touching anything else. I choose the key format ActiveDirectory.<ElementName>. It reads naturally next to the existing element names, and it cannot collide with MiberaWorkflowConfiguration.

The same load-and-select block appears six times, with only the element name changing. Adding an override check to each copy would mean six more copies of the same lookup. Instead I move the work into one private helper, ReadSetting, which takes the element name. It first looks up AppSettings[OverridePrefix + elementName] and returns that text if it is not null or empty. Otherwise it loads the document and returns the InnerText of the node at "//ActiveDirectory/" + elementName. Each getter keeps its own backing field and its own String.IsNullOrEmpty check. Only the body inside that check becomes a single assignment from ReadSetting. The element name passed in is the same literal each getter uses in its XPath today, so the XML lookup is unchanged. PositionAttribute still passes "PositionAttribute" and ManagerAttribute still passes "ManagerAttribute", even though their fields are named sPosition and sManager.

I also considered reading the override in each getter before the IsNullOrEmpty check, so an override could change a value that is already cached. That would make overrides behave differently from file values, which are read once per process. Putting the override inside the helper keeps one rule for both sources: whatever is read first is cached for the life of the process. App settings do not change while the process runs anyway.

An empty override is treated as absent and falls back to the file. An appSettings entry with value="" is therefore harmless. It also matches the class's existing convention that an empty string means "not loaded". Once a non-empty override is cached, the getter never reaches ReadSetting again. A file value that is empty keeps its current behaviour: it is never cached, and the file is parsed again on every read. The doc comment on the fields still describes that correctly.

One behaviour does change for callers who use an override, and it is intended. When an override holds text, document.Load is never called for that property. A missing or malformed XML file therefore no longer throws for that property. Neither does a missing element, which today throws a NullReferenceException from node.InnerText. Without an override the exceptions stay as they are. The Load failure and the null node dereference simply happen inside the helper now. Since the getter assigns the helper's result only after it returns, a throw still leaves the field empty, so the next read tries again.

The explanatory comments in the Domain getter describe the load, the XPath and the NullReferenceException. They move into the helper next to the code they describe. The remark about two threads racing before the cache is set stays in the Domain getter, reworded to say both may read the setting rather than both may load the file, since an override read does not load the file. The header comment says each property loads and parses the whole file while its field is empty. That is no longer the whole story, so I extend it to describe the override key and its precedence.

The ChildNode attributes name the element and the backing field as strings. Neither changes, so whatever reads those attributes elsewhere, probably a reflection-based loader, sees the same pairs. The public property names and types are untouched.

Take an example where the XML holds Domain as MIBERA and ManagerAttribute as manager, and appSettings contains ActiveDirectory.Domain with value CORP. Today ActiveDirectory.Domain returns "MIBERA" and ManagerAttribute returns "manager". With the new lines, Domain returns "CORP" without opening the file, and ManagerAttribute still returns "manager" because it has no override.

A second example: the same application defines ActiveDirectory.ManagerAttribute as an empty string and has no Domain override. Both properties then return exactly what they return today, "MIBERA" and "manager". The empty override is ignored, and both values come from the file.

The existing checks that Domain equals "MIBERA" and ManagerAttribute equals "manager" keep passing, provided the test configuration carries no ActiveDirectory.* keys, which is probably the case. New tests should pin down several things. An override with text wins over the XML element. An empty override falls back to the file. A property with an override still works when the element is missing from the XML. Properties without overrides are unaffected by another property's override. Because the backing fields are static and cache for the process, these tests need separate app domains or a fresh process per scenario, or they will see whichever value was read first.

Nothing outside this class has to change. The app setting key is new and optional, and the XML format and the MiberaWorkflowConfiguration setting keep their meaning.

@@ -1,9 +1,12 @@
 /*
  * Reads six settings from the ActiveDirectory element of an XML file whose path is held in the
- * MiberaWorkflowConfiguration app setting. Each static property checks its own backing field and
- * loads and parses the whole file only while that field is empty. After that it keeps the element
- * text for the life of the process. The getters share no state with one another, so calls may come
- * in any order, but a file edited after a value is cached is not seen until restart.
+ * MiberaWorkflowConfiguration app setting. Any one of them may instead be given in appSettings
+ * under the key ActiveDirectory. followed by the element name (for example ActiveDirectory.Domain).
+ * A non-empty app setting wins and the file is then not opened for that value. An absent or empty
+ * one falls back to the file. Each static property checks its own backing field and reads its
+ * value only while that field is empty. After that it keeps the text for the life of the process.
+ * The getters share no state with one another, so calls may come in any order, but a file edited
+ * after a value is cached is not seen until restart.
  */
 namespace MIBERA.Workflow.Configuration
 {
@@ -35,23 +38,11 @@
         {
             get
             {
-                // Two threads that read before the cache is set may both load the file. Each
+                // Two threads that read before the cache is set may both read the setting. Each
                 // stores the text it read.
                 if (String.IsNullOrEmpty(sDomain))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    // The app setting must name a readable, well-formed file. Otherwise Load
-                    // throws and the field stays empty, so the next read tries again.
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    // The leading // matches an ActiveDirectory element at any depth.
-                    // SelectSingleNode returns only the first match in document order, so a second
-                    // Domain element is ignored.
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/Domain");
-                    // If the Domain element is missing, SelectSingleNode returns null and reading
-                    // InnerText throws NullReferenceException. InnerText also joins the text of
-                    // any child elements.
-                    sDomain = node.InnerText;
+                    sDomain = ReadSetting("Domain");
                 }
 
                 return sDomain;
@@ -68,11 +59,7 @@
             {
                 if (String.IsNullOrEmpty(sDomainUsername))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/DomainUsername");
-                    sDomainUsername = node.InnerText;
+                    sDomainUsername = ReadSetting("DomainUsername");
                 }
 
                 return sDomainUsername;
@@ -89,11 +76,7 @@
             {
                 if (String.IsNullOrEmpty(sDomainPassword))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/DomainPassword");
-                    sDomainPassword = node.InnerText;
+                    sDomainPassword = ReadSetting("DomainPassword");
                 }
 
                 return sDomainPassword;
@@ -110,11 +93,7 @@
             {
                 if (String.IsNullOrEmpty(sPosition))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/PositionAttribute");
-                    sPosition = node.InnerText;
+                    sPosition = ReadSetting("PositionAttribute");
                 }
 
                 return sPosition;
@@ -131,11 +110,7 @@
             {
                 if (String.IsNullOrEmpty(sManager))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/ManagerAttribute");
-                    sManager = node.InnerText;
+                    sManager = ReadSetting("ManagerAttribute");
                 }
 
                 return sManager;
@@ -154,16 +129,48 @@
             {
                 if (String.IsNullOrEmpty(sActiveDirectoryPassword))
                 {
-                    XmlDocument document = new XmlDocument();
-
-                    document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
-                    XmlNode node = document.SelectSingleNode("//ActiveDirectory/ActiveDirectoryPassword");
-                    sActiveDirectoryPassword = node.InnerText;
+                    sActiveDirectoryPassword = ReadSetting("ActiveDirectoryPassword");
                 }
 
                 return sActiveDirectoryPassword;
             }
         }
 
+        /// <summary>
+        /// Prefix of the app setting keys that override single elements of the XML file.
+        /// </summary>
+        private const string OverridePrefix = "ActiveDirectory.";
+
+        /// <summary>
+        /// Reads one setting. A non-empty app setting named OverridePrefix plus the element name
+        /// wins, and the XML file is then not opened. Otherwise the element text from the file
+        /// named by the MiberaWorkflowConfiguration app setting is returned.
+        /// </summary>
+        /// <param name="elementName">Name of the child element under ActiveDirectory</param>
+        /// <returns>The override text or the element text</returns>
+        private static string ReadSetting(string elementName)
+        {
+            string overrideValue = ConfigurationManager.AppSettings[OverridePrefix + elementName];
+
+            if (!String.IsNullOrEmpty(overrideValue))
+            {
+                return overrideValue;
+            }
+
+            XmlDocument document = new XmlDocument();
+
+            // The app setting must name a readable, well-formed file. Otherwise Load
+            // throws and the caller's field stays empty, so the next read tries again.
+            document.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
+            // The leading // matches an ActiveDirectory element at any depth.
+            // SelectSingleNode returns only the first match in document order, so a second
+            // element of the same name is ignored.
+            XmlNode node = document.SelectSingleNode("//ActiveDirectory/" + elementName);
+            // If the element is missing, SelectSingleNode returns null and reading
+            // InnerText throws NullReferenceException. InnerText also joins the text of
+            // any child elements.
+            return node.InnerText;
+        }
+
     }
 }
